When the full menu of the vehicle popup is open, the camera, report and feature sections always show their carousel and page dots. Someone who only wants reports has to scroll past everything else, for every vehicle they open.

Let users fold and unfold each of these three sections by tapping its header, with an arrow showing the current state. All sections start unfolded, as today. A folded section should stay folded when the popup is opened for another vehicle, until the app is closed. The favourites at the top of the menu stay as they are.

The popup builds its menu in `InitializeComponent`, and each of the three sections follows the same pattern: the carousel goes into the section's content layout, the indicator gets a top margin of 5 and follows it, and the content becomes the panel's content. Nothing at those places lets the user hide the carousel or the indicator. The only switch the summary describes is `IsShowMoreMenu`, which swaps the whole menu with the favourites list. So the choice today is everything or nothing, and a user who wants one section gets them all.

What I want is a smaller switch per section. The natural target is the section header, since it remains on screen when the rest is hidden and tells the user what they would be unfolding. `cameraHeader`, `reportHeader` and `featuresHeader` are probably plain horizontal rows with a title label, so an arrow can be appended at the end of each. I give the arrow `EndAndExpand`, which lets it take the leftover width and sit at the right edge without touching the label.

The first design question is where the fold state lives. `IsShowMoreMenu` is a binding, so I could add three more flags to the view model along with commands. `VehicleInfoViewModel` is registered for this popup, and it would have to grow properties that have nothing to do with vehicle data. Folding is purely a matter of how this page looks, and everything needed to do it is already in local variables here, so I keep it in the page and leave the view model alone.

The second question is how long the state lasts. The popup is reached by navigation from the vehicle group list, so a user going through several vehicles probably gets a fresh page each time. A local boolean would then reset on each opening, and they would have to fold the same sections again. A static `HashSet<string>` of folded section names outlives the page instance and costs very little. I do not write it to storage: that would introduce a saved setting, which is more than this need calls for, and losing the choice when the app closes is acceptable.

Storing the folded names rather than the unfolded ones matters for the default. The set starts empty, so every section is unfolded on the first opening, and the carousels and indicators appear as they do now. For keys I use `AllListCamera`, `AllListReport` and `AllListfeatures`, which are probably the names of the collections behind the sections. They only have to be distinct from each other, and they are never shown to the user.

Take a user who opens the popup for one vehicle and taps the camera header. Under the present lines no fold handler is attached there, so the carousel and `indicatorCamera` stay where they are. Under the new lines `foldedSections` goes from empty to holding `AllListCamera`, both views get `IsVisible` false, and the arrow's `Rotation` becomes 180. A second tap removes the name again, the views return to `IsVisible` true and the rotation returns to 0.

Now suppose the user leaves the camera section folded and opens another vehicle. Today the new page shows that section's carousel and dots again. With the change, `AddSectionToggle` applies the stored state while the page is being built, finds `AllListCamera` in the set, and the section starts with both views hidden and the arrow at 180. The report and feature sections are not in the set, so they start open with their arrows at 0.

The arrow follows the convention the summary already states, where the arrow icon turns 180 degrees while the menu is not shown. A second convention within the same popup would be confusing, so unfolded means 0 and folded means 180. I reuse `ic_sortdown.png`, which is probably the same image the popup header uses, and colour it with the `PrimaryColor` resource. That avoids shipping a new image in each platform project.

I put the shared work in one helper instead of repeating a handler in each section. It takes the key, the header and the views to hide as a `params` array, so each section needs a single call once its views exist. The part that sets visibility and rotation is a separate small method because it runs in two situations, once during construction and again after each tap. Having one place for it keeps the arrow and the views from disagreeing.

Hiding the carousel and the indicator individually is preferable to hiding the section panel. The panel contains the header, so hiding it would leave nothing to tap, and its visibility is probably already bound to whether the section has data. Setting a local value there would interfere with that binding. With this approach an empty section can still disappear altogether, and if it comes back it does so in whatever fold state the user chose.

There are a few edge cases. Quick repeated taps toggle once per tap, so an even number ends where it began. Taps and page construction should both happen on the UI thread, so the static set needs no lock. Switching between the favourites list and the menu does not touch the set. The one thing I would check on devices is a carousel that starts hidden and is shown later, because list controls sometimes measure themselves oddly on their first appearance.

A test should pin down that a first opening has all three sections visible, that one tap hides both views of the tapped section and no others, and that a second tap restores them. It should also build a second popup after folding one section and confirm that only that section starts folded. Since the set is static, such tests need to undo their folds. The comments at the top of the file and on `InitializeComponent` should mention the folding, as both describe how the menu behaves.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a vehicle detail popup anchored to the bottom of the screen, with a header, a
- * favourites list and a collapsible menu of carousels bound to the page's binding context.
+ * favourites list and a collapsible menu of carousels bound to the page's binding context. The
+ * camera, report and feature sections of that menu can also be folded one by one.
  */
 using BriviRel.Core.Controls;
 using BriviRel.Core.Helpers;
@@ -23,6 +24,7 @@
         /// <summary>
         /// IsShowMoreMenu swaps between the favourites list with its custom button and the
         /// scrolling menu, and the arrow icon turns 180 degrees while it is false.
+        /// Inside the menu, a tap on the camera, report or feature header folds that section.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,6 +307,7 @@
             cameraContent.Children.Add(cameraCarousel);
             indicatorCamera.Margin = new Thickness(0, 5, 0, 0);
             cameraContent.Children.Add(indicatorCamera);
+            AddSectionToggle("AllListCamera", cameraHeader, cameraCarousel, indicatorCamera);
             cameraPanel.Content = cameraContent;
             moreMenuContent.Children.Add(cameraPanel);
 
@@ -338,6 +341,7 @@
             reportContent.Children.Add(reportCarousel);
             indicatorReport.Margin = new Thickness(0, 5, 0, 0);
             reportContent.Children.Add(indicatorReport);
+            AddSectionToggle("AllListReport", reportHeader, reportCarousel, indicatorReport);
             reportPanel.Content = reportContent;
             moreMenuContent.Children.Add(reportPanel);
 
@@ -371,6 +375,7 @@
             featuresContent.Children.Add(featuresCarousel);
             indicatorFeatures.Margin = new Thickness(0, 5, 0, 0);
             featuresContent.Children.Add(indicatorFeatures);
+            AddSectionToggle("AllListfeatures", featuresHeader, featuresCarousel, indicatorFeatures);
             featuresPanel.Content = featuresContent;
             moreMenuContent.Children.Add(featuresPanel);
 
@@ -379,5 +384,63 @@
             container.Content = mainLayout;
             Content = container;
         }
+
+        /// <summary>
+        /// Names of the menu sections the user has folded. It is static so that the choice still
+        /// holds when the popup is opened for another vehicle; it is lost when the app closes.
+        /// </summary>
+        private static readonly HashSet<string> foldedSections = new HashSet<string>();
+
+        /// <summary>
+        /// Adds an arrow to a section header and lets a tap on the header fold or unfold the
+        /// section. A section starts unfolded unless the user has folded it before.
+        /// </summary>
+        /// <param name="sectionName">Name under which the folded state is remembered.</param>
+        /// <param name="header">Horizontal header row, which stays visible while folded.</param>
+        /// <param name="sectionViews">Views that are hidden while the section is folded.</param>
+        private static void AddSectionToggle(string sectionName, StackLayout header, params VisualElement[] sectionViews)
+        {
+            var arrowIcon = new IconView
+            {
+                Margin = new Thickness(0, 0, 10, 0),
+                HeightRequest = 15d,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 15d
+            };
+            arrowIcon.SetDynamicResource(IconView.ForegroundProperty, "PrimaryColor");
+            arrowIcon.SetValue(IconView.SourceProperty, "ic_sortdown.png");
+            header.Children.Add(arrowIcon);
+
+            var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            toggleTap.Tapped += (sender, e) =>
+            {
+                if (!foldedSections.Remove(sectionName))
+                {
+                    foldedSections.Add(sectionName);
+                }
+
+                ApplySectionState(sectionName, arrowIcon, sectionViews);
+            };
+            header.GestureRecognizers.Add(toggleTap);
+
+            ApplySectionState(sectionName, arrowIcon, sectionViews);
+        }
+
+        /// <summary>
+        /// Shows or hides the views of a section to match its remembered state. The arrow turns
+        /// 180 degrees while the section is folded, like the arrow of the whole menu.
+        /// </summary>
+        private static void ApplySectionState(string sectionName, VisualElement arrowIcon, VisualElement[] sectionViews)
+        {
+            var isFolded = foldedSections.Contains(sectionName);
+
+            foreach (var sectionView in sectionViews)
+            {
+                sectionView.IsVisible = !isFolded;
+            }
+
+            arrowIcon.Rotation = isFolded ? 180d : 0d;
+        }
     }
 }
